The test core's stand-ins for platform services are hard to read and extend. The navigation stand-in decides every call in one long chain of nested conditionals. It gives the same reply to two methods in separate branches, and the reflection that wraps a dialog's answer sits in the middle of it. Stand-ins are also created by the same untyped call in several places, and the quiet and absent services are registered by two near-identical loops. Tidy this so that each reply and each kind of stand-in is stated once. Every reply, registration and public member must stay as it is today.

The navigation stand-in's `Invoke` is a single conditional expression with six outcomes. It first asks whether the call is a generic `Show` that `Answer` has a reply for, then compares `method.Name` with one string after another, and finally defers to `base.Invoke`. Anyone who wants to know what a given method gets must read every earlier test to be sure none of them catches it.

Two things make that chain worse than its length. `UpdateBindings` and `Close` have separate branches with the same result, `Task.FromResult(true)`. The first branch also holds a long reflective call that builds a `Task<T>` from the answer, so the least obvious code in the method sits where the reader is still working out which case applies. The reflection is needed, because the result type is only known from the method being called, but it is a separate matter from choosing the reply.

The creation of stand-ins is repeated too. `DispatchProxy.Create` with a service type and a proxy type appears for `Navigation`, for the workspaces and in both registration loops. Because that overload returns `object`, the `Navigation` field needs a cast. The two loops differ only in their list of services and in whether they use `Quiet` or `ConsoleShell.Absent`; the `As` and `ExternallyOwned` calls are the same in each.

I split the navigation reply into two steps. The dialog answer stays first as a plain `if`, because it depends on more than the name: the method must be generic and `Answer` must return something. Everything after it is a choice by name, so a switch expression fits, with `UpdateBindings` and `Close` sharing an arm. The reflective wrapping moves into a small private method, `Answered`, whose comment says what it produces. A lookup table of names to replies would also remove the chain, but the window case depends on the argument and the last case needs `base.Invoke`, so a table would still need code around it.

For creation, one generic method, `StandIn`, takes the proxy kind as its type parameter and returns it typed. The cast then lives in one place and the `Navigation` field can be assigned directly. A second method, `RegisterStandIns`, takes the services and performs the shared registration. I prefer a type parameter constrained to `DispatchProxy` over passing another `Type`: the service and the proxy kind can no longer be swapped by mistake, and the compiler rejects a kind that is not a proxy at all.

The order of the navigation tests deserves care. Take a generic `Show` where `Answer` returns null and the first argument is an `IWindowViewModel`. Today the first condition fails, the name comparisons for the other methods fail, and the window branch gives `Task.CompletedTask`. In the new form the `if` fails for the same reason and the guarded `Show` arm gives `Task.CompletedTask`. If the argument is some other view model, the guard fails and the call reaches `base.Invoke` in both forms. `Answer` is still called at most once per call, which matters if a test's callback has side effects.

For a simpler input, a call to `Close` passes through three failed name tests today before it yields a completed task holding true; afterwards the shared arm yields the same value. If `Answer` returns a `string` for a `Show` whose return type is `Task<string>`, `FromResult` is closed over `string` and invoked with that answer in both forms. `SetViewSynchronizationEnabled` still returns null, and `get_Workspaces` still returns a fresh `Quiet` over the method's return type.

`Quiet` has the same nesting on a smaller scale and reads `method.ReturnType` several times over. Naming that type once and returning early for `Task` leaves a single conditional for defaults. A method returning `int` gives 0 before and after, and a `void` method gives null. One that returns `Task<bool>` also gives null in both, since only the exact type `Task` is matched. That may look like a gap, but filling it would change a reply that tests get today, so I leave it alone.

Other test classes derive from the navigation stand-in and from `Quiet`, and some tests set `app.Navigation.Answer`. So `Invoke` keeps its signature and accessibility, `Answer` stays a public field, and `Navigation` keeps its type. The new helpers are private, so derived classes in other files neither gain nor lose anything. Registrations still happen before `shell?.Invoke(builder)`, so whatever a test adds is still applied after them.

I see no need for new cases, since this code is itself test support and the job tests probably exercise most of these replies. If one were wanted, the point to pin is precedence: an answered `Show` returns the answer even when its argument is a window view model, and an unanswered one falls back to the completed task. That is the only place where the order of the checks decides the result, as the remaining arms match distinct names.

@@ -24,8 +24,13 @@
     /// <summary>A platform service that the program's start calls and no job reads: every call does nothing.</summary>
     public class Quiet : DispatchProxy
     {
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.ReturnType == typeof(Task) ? Task.CompletedTask
-            : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var result = method!.ReturnType;
+            if (result == typeof(Task))
+                return Task.CompletedTask;
+            return result.IsValueType && result != typeof(void) ? Activator.CreateInstance(result) : null;
+        }
     }
 
     /// <summary>
@@ -36,15 +41,27 @@
     {
         public Func<object, object?>? Answer;
 
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name == "Show" && method.IsGenericMethod && Answer?.Invoke(args![0]) is { } answer
-                ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(null, [answer])
-                : method.Name == "SetViewSynchronizationEnabled" ? null
-                : method.Name == "UpdateBindings" ? Task.FromResult(true)
-                : method.Name == "Close" ? Task.FromResult(true)
-                : method.Name == "get_Workspaces" ? DispatchProxy.Create(method.ReturnType, typeof(Quiet))
-                : method.Name == "Show" && args![0] is OblaRo.ViewModels.IWindowViewModel ? Task.CompletedTask
-                : base.Invoke(method, args);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            // The user's choice comes before any fixed reply.
+            if (method!.Name == "Show" && method.IsGenericMethod && Answer?.Invoke(args![0]) is { } answer)
+                return Answered(method, answer);
+
+            return method.Name switch
+            {
+                "SetViewSynchronizationEnabled" => null,
+                "UpdateBindings" or "Close" => Task.FromResult(true),
+                "get_Workspaces" => StandIn<Quiet>(method.ReturnType),
+                "Show" when args![0] is OblaRo.ViewModels.IWindowViewModel => Task.CompletedTask,
+                _ => base.Invoke(method, args),
+            };
+        }
+
+        /// <summary>The answer as a completed task of the result type that the dialog's Show declares.</summary>
+        private static object? Answered(MethodInfo show, object answer) =>
+            typeof(Task).GetMethod(nameof(Task.FromResult))!
+                .MakeGenericMethod(show.ReturnType.GetGenericArguments()[0])
+                .Invoke(null, [answer]);
     }
 
     /// <summary>The shell's main thread: work sent to it runs inline on the caller's thread.</summary>
@@ -67,7 +84,7 @@
 
     public readonly string Folder = Directory.CreateTempSubdirectory("oblaro-jobs-").FullName;
     public readonly IContainer Container;
-    public readonly ShellNavigation Navigation = (ShellNavigation)DispatchProxy.Create(typeof(INavigationService), typeof(ShellNavigation));
+    public readonly ShellNavigation Navigation = StandIn<ShellNavigation>(typeof(INavigationService));
 
     /// <param name="shell">What a job's test adds to the shell's part: a platform service, an integration.</param>
     public CoreApp(Action<ContainerBuilder>? shell = null)
@@ -83,14 +100,23 @@
         builder.RegisterInstance((INavigationService)Navigation).ExternallyOwned();
         builder.RegisterType<ShellMainThread>().As<IMainThreadDispatcher>().SingleInstance();
         builder.RegisterType<ShellSearchMediaBar>().As<ISearchMediaBarCommand>();
-        foreach (var quiet in new[] { typeof(IKeyHookService), typeof(ILogger), typeof(ISystemInfo), typeof(IAppDiagnostics) })
-            builder.RegisterInstance(DispatchProxy.Create(quiet, typeof(Quiet))).As(quiet).ExternallyOwned();
-        foreach (var absent in new[] { typeof(OblaRo.Themes.IThemeManager), typeof(IPowerPointImageDeckWriter), typeof(IMdbWriter) })
-            builder.RegisterInstance(DispatchProxy.Create(absent, typeof(ConsoleShell.Absent))).As(absent).ExternallyOwned();
+        RegisterStandIns<Quiet>(builder, typeof(IKeyHookService), typeof(ILogger), typeof(ISystemInfo), typeof(IAppDiagnostics));
+        RegisterStandIns<ConsoleShell.Absent>(builder, typeof(OblaRo.Themes.IThemeManager), typeof(IPowerPointImageDeckWriter), typeof(IMdbWriter));
         shell?.Invoke(builder);
         Container = builder.Build();
         // The user's settings and recent cases go to this app's folder, not the user's own.
         ((Paths)Get<IPaths>()).UserStorageFolder = Folder;
+    }
+
+    /// <summary>A stand-in for the service interface whose calls <typeparamref name="TProxy"/> answers.</summary>
+    private static TProxy StandIn<TProxy>(Type service) where TProxy : DispatchProxy =>
+        (TProxy)DispatchProxy.Create(service, typeof(TProxy));
+
+    /// <summary>Registers a stand-in of the one kind for each of the services.</summary>
+    private static void RegisterStandIns<TProxy>(ContainerBuilder builder, params Type[] services) where TProxy : DispatchProxy
+    {
+        foreach (var service in services)
+            builder.RegisterInstance(StandIn<TProxy>(service)).As(service).ExternallyOwned();
     }
 
     public T Get<T>() where T : notnull => Container.Resolve<T>();
